A permanent texture composed with pendingTex set always gets a transparent frame of exactly two rows at the bottom and top and three columns at the left and right. A caller whose texture needs a thicker margin against edge bleeding, or none on one axis, cannot ask for it. Let the caller of Compose choose the frame's thickness separately for columns and rows, with zero or less meaning no frame on that axis. A frame larger than the texture should simply clear it all. Callers that say nothing must get today's frame.

When Compose is called with both permanentTexture and pendingTex, it casts the rendered texture to Texture2D and overwrites its outer pixels with transparent white. The thickness of that frame is written straight into the arithmetic: two rows for the bottom and top blocks, three columns for the left and right ones. The same figures recur in the buffer sizes, the loop bounds, the start offsets and the block sizes, so nothing outside these lines can influence them.

The frame's purpose can be read from what follows it. The wrap mode is set to Clamp, so samples beyond an edge repeat the edge pixel, and a transparent edge pixel means nothing smears outwards. How much margin is enough depends on how the texture is later used. A texture that is shown much smaller probably needs more than two or three pixels, while one whose content reaches the bottom edge on purpose may want no cleared rows at all. The caller knows this and Compose does not.

I want two optional integers on Compose, one for columns and one for rows. A single thickness would be simpler, but the present frame is already asymmetric, three against two, so a single number could not even express today's default. Four separate sides would go further than anything here suggests, since left always matches right and bottom always matches top.

The new parameters go at the very end of the signature, after pendingTex, with defaults of 3 and 2. LiaAvatarTextureComposer passes seven positional arguments ending in pendingTex, so its call keeps compiling and keeps its present frame. Inserting them earlier would shift the meaning of positional arguments. A separate overload would bring a second long parameter list to maintain for no gain. Any code that binds to Compose by reflection would have to be checked, though I think that is unlikely for a static helper like this.

I keep pendingTex as the switch rather than letting a non-zero thickness turn the frame on. The defaults are non-zero, so using them as the trigger would put a frame on every permanent texture, which would change results for callers that pass false. The two numbers therefore only matter when the existing condition holds, and the comment above Compose has to say so, because somebody could otherwise pass a thickness and wonder why nothing happens.

With variable sizes the arithmetic deserves its own method. ClearFrame takes the texture and the two thicknesses, and a small function builds the buffer of clear pixels that both axes need. The colour expression stays as it is, new Color(255f, 255f, 255f, 0f) converted to Color32, so the cleared pixels hold the same value as before. One buffer still serves both blocks of an axis, and the rows are still written before the columns.

Take a 256 by 128 texture. Today the row buffer holds 512 pixels and is written at y 0 and y 126, and the column buffer holds 384 and is written at x 0 and x 253. With the defaults the new code computes the same four numbers: 256 times 2, 128 minus 2, 128 times 3 and 256 minus 3. The output for an existing caller is therefore identical, pixel for pixel.

If a caller asks for eight columns and four rows on that same texture, there is no way to say so today and the frame stays at three and two. Under the new code the row buffer holds 1024 pixels and lands at y 0 and y 124, while the column buffer also holds 1024 and lands at x 0 and x 248. The untouched area in the middle is 240 by 120.

Free numbers bring inputs the constants never had to face. A negative thickness has no sensible meaning, and one beyond the texture's size would produce a negative start offset. I clamp each value to the range from zero to the matching dimension. On a 4 by 4 texture with eight columns requested, the value becomes 4, both column blocks start at x 0, and the whole texture ends up clear. Between half the width and the full width the two blocks overlap, which is harmless because they write the same colour.

That clamp also covers something the fixed numbers leave open. A texture one pixel high currently gives a start row of -1 for the top block, which Unity most likely rejects. With the default of two rows clamped to one, the block starts at row 0 and the texture is cleared. Such tiny renders are improbable, but clearing them fully is the natural reading of a frame that is larger than its picture.

Zero gets an explicit branch on each axis: the buffer is not built and SetPixels32 is not called, so I do not depend on how Unity treats an empty block. The wrap mode and the Apply call stay outside ClearFrame and run regardless of the thickness. A pending texture with no frame at all still ends up clamped, which is the safer choice because pendingTex stands for more than just the cleared pixels.

A test should pin the default first: compose with pendingTex and no thickness, then check that alpha is 0 in rows 0, 1 and the last two and in columns 0 to 2 and the last three, while an opaque render is untouched just inside them. A second case passes unequal values such as eight and four, which would expose swapped axes. Further cases pass zero for one axis, a negative number, and a thickness above the texture's size. The last one checks that pendingTex false leaves the edges alone whatever thickness is given.

@@ -5,6 +5,8 @@
  * and applies each element's reference texture, palettes, icon layer hiding and target mesh to its
  * Lia component. It then renders all instances together through LiaRenderer and destroys them.
  * Morphs and the eye look-at block flag collected from the instances travel back in the result.
+ * A permanent texture composed as pending also gets a transparent frame along its edges, whose
+ * thickness the caller may choose.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,16 @@
 
 public class LiaComposer
 {
+    // Thickness in pixels of the transparent frame of a pending texture when the caller gives none.
+    private const int DefaultPendingFrameColumns = 3;
+    private const int DefaultPendingFrameRows = 2;
+
     // 全ての構成要素を1つのテクスチャにマージする
+    //
+    // pendingFrameColumns is the thickness of the frame at the left and at the right, and
+    // pendingFrameRows the thickness at the bottom and at the top, both in pixels. Zero or less
+    // leaves that axis without a frame. They only matter when both permanentTexture and
+    // pendingTex are set.
     static public LiaComposeResult Compose(
         List<LiaComposeElement> elements, 
         bool permanentTexture,
@@ -20,7 +31,9 @@
         bool disableLayersForIconRGB = false, 
         int disablePaletteIdxStart = Int32.MaxValue,
         Rect? canvasRect = null,
-        bool pendingTex = false)
+        bool pendingTex = false,
+        int pendingFrameColumns = DefaultPendingFrameColumns,
+        int pendingFrameRows = DefaultPendingFrameRows)
     {
         // The shortcut returns a texture that already exists rather than a fresh render, so it is
         // only tried when the caller does not ask for a permanent texture.
@@ -80,23 +93,11 @@
         // すべてのオブジェクトをレンダリング
         var t = LiaRenderer.Render(renderObjects, permanentTexture, backgroundColor, canvasRect);
 
-        // Clears a frame with alpha 0 around the rendered texture: two rows at the bottom and at
-        // the top, and three columns at the left and at the right. Each buffer is sized to exactly
-        // one such block, width × 2 or height × 3 pixels.
+        // Clears a frame with alpha 0 around the rendered texture, as thick as the caller asks.
+        // The wrap mode is set even when the frame is empty on both axes.
         if (permanentTexture && pendingTex) {
             Texture2D tex2d = t as Texture2D;
-            Color32[] widPixels = new Color32[tex2d.width * 2];
-            for(int i=0; i < tex2d.width * 2; ++i)
-                widPixels[i] = new Color(255f, 255f, 255f, 0f);
-
-            Color32[] heiPixels = new Color32[tex2d.height * 3];
-            for(int i=0; i < tex2d.height * 3; ++i)
-                heiPixels[i] = new Color(255f, 255f, 255f, 0f);
-
-            tex2d.SetPixels32(0, 0, tex2d.width, 2, widPixels);
-            tex2d.SetPixels32(0, tex2d.height - 2, tex2d.width, 2, widPixels);
-            tex2d.SetPixels32(0, 0, 3, tex2d.height, heiPixels);
-            tex2d.SetPixels32(tex2d.width - 3, 0, 3, tex2d.height, heiPixels);
+            ClearFrame(tex2d, pendingFrameColumns, pendingFrameRows);
             // Clamp keeps samples at the edges from wrapping to the opposite side, and Apply
             // uploads the changed pixels.
             tex2d.wrapMode = TextureWrapMode.Clamp;
@@ -114,6 +115,38 @@
 
         // Without a canvasRect the result covers the full unit rect.
         return new LiaComposeResult(t, canvasRect ?? new Rect(0f, 0f, 1f, 1f), morphs, meta);
+    }
+
+    // Overwrites the outer columns and rows of the texture with transparent pixels. The caller has
+    // to Apply the texture afterwards.
+    static private void ClearFrame(Texture2D tex, int columns, int rows)
+    {
+        // A frame larger than the texture clears all of it, and a negative one counts as none.
+        columns = Mathf.Clamp(columns, 0, tex.width);
+        rows = Mathf.Clamp(rows, 0, tex.height);
+
+        // Each buffer is sized to exactly one block and serves both opposite edges.
+        if (rows > 0)
+        {
+            var rowPixels = CreateClearPixels(tex.width * rows);
+            tex.SetPixels32(0, 0, tex.width, rows, rowPixels);
+            tex.SetPixels32(0, tex.height - rows, tex.width, rows, rowPixels);
+        }
+
+        if (columns > 0)
+        {
+            var columnPixels = CreateClearPixels(tex.height * columns);
+            tex.SetPixels32(0, 0, columns, tex.height, columnPixels);
+            tex.SetPixels32(tex.width - columns, 0, columns, tex.height, columnPixels);
+        }
+    }
+
+    static private Color32[] CreateClearPixels(int count)
+    {
+        var pixels = new Color32[count];
+        for (int i = 0; i < count; ++i)
+            pixels[i] = new Color(255f, 255f, 255f, 0f);
+        return pixels;
     }
 
     static private LiaComposeResult CheckPureOneLayer(List<LiaComposeElement> components)
